When the database service answers that it is temporarily unavailable or is receiving too many requests, the connector hands that reply back as a failure at once, although it already repeats requests that time out. A short overload therefore reaches the user as an error. Let a caller ask, for an individual request, that it be repeated a limited number of times after such a reply. Respect the wait the service asks for, use a short pause if it names none, and give up if it asks for more than half a minute. Cancelling must also end the wait. Requests that do not ask for this must behave as today, and token fetching stays as it is.

The public SendAsync makes one attempt through _httpClient and returns whatever reply arrives. The only thing that leads to another attempt is an OperationCanceledException raised while timeoutCancel is cancelled and retryOnTimeoutCount is above zero. A reply with status 503 or 429 is not an exception at this level, so it leaves through the plain return and no retry logic ever sees it.

That is an odd gap. A timeout says nothing about whether the service received the request, yet it is repeated. A 503 or 429 is an explicit statement that the service is not taking the request now, often with a hint about when to come back, and that is treated as final. In the typed path only a successful status is deserialized, and the file's own summary says raw HTTP errors surface as HttpConnectorException, so a brief overload ends as an error.

The choice belongs in the public SendAsync, because every attempt passes through it and it already owns the timeout retry. Putting a loop in RequestResponseAsync would be too late: by then the reply has become either a result or an exception, and the Retry-After header is gone. I therefore extend the existing recursive retry and carry a second count, retryOnBusyCount, down from RequestResponseAsync through the private typed overload.

I considered reusing retryOnTimeoutCount for both reasons. That would change what current callers get, since RequestResponseAsync defaults it to 1: a request that fails immediately on a 503 today would start waiting. A separate count that defaults to 0 keeps this opt-in. It goes last in each signature, so positional and named arguments keep their meaning. The "Set account info" call, a PUT that names requestParams, compiles as before and gets no busy repeats.

The statuses need to be narrow. 503 and 429 both normally mean that the request was turned away. 502 and 504 come from something in between and leave open whether the work was done, which matters for requests that write data. I leave those two out. For 429 I compare the number, because the HttpStatusCode enumeration does not name it on every target framework, while ServiceUnavailable is always there.

The wait comes from the reply when it gives one. Retry-After has two forms, a number of seconds or a date, and the platform exposes them as Delta and Date. For the date form I subtract the reply's own Date header when present, and only otherwise the device clock. Phones can have a wrong clock, and comparing two times from the service avoids turning that error into a wait that is far too short or too long. A date already in the past yields a negative span, which has to become zero because Task.Delay rejects most negative values.

When no usable hint is present I wait 2 seconds. At the other end I accept at most 30 seconds. If the service asks for longer, cutting the wait short would only send a request it has already said it will refuse, and obeying would leave someone staring at a spinner. Returning the reply immediately gives the same outcome as today, which is the honest answer.

Take a GET with retryOnBusyCount of 1 whose first reply is 503 with Retry-After set to 5, and whose second reply is 200. The present lines have no such count, so the 503 is returned as soon as it arrives. With the new behaviour the first reply is released, the method waits 5 seconds, sends again with a count of 0 and returns the 200. If the second reply were also 503, the count of 0 would return it unchanged, so the caller meets the same kind of failure as now, only later.

With Retry-After set to 120 instead, the helper computes 120 seconds, finds it above 30 and reports that no repeat should happen, so the 503 goes back after a single attempt. With a 429 and no header, the wait is 2 seconds. A 500 never qualifies, whatever the count.

Where the wait sits matters. If I put the delay inside the existing try block, a caller cancelling during it would raise OperationCanceledException into the timeout handler. The attempt's timer may have fired by then, so that handler could mistake the cancellation for a timeout and start again. I keep only the send inside the try, hold the reply in a local, and wait afterwards on the caller's own cancellationToken. Cancellation then ends the wait directly, and the per-attempt timeout cannot shorten it. The linked token would be wrong here for the same reason, since the attempt's limit is not meant to cover the pause.

The two counts stay independent. A timeout repeat passes the remaining busy count along, and a busy repeat passes the remaining timeout count along, so one kind of trouble does not use up the allowance for the other. Each repeat goes back through the whole method, so connectivity and demo mode are checked again after the pause and a fresh timeout source is created. The repeat following an unauthorized reply also receives the busy count; otherwise a request that needed a new token would silently lose the option.

A repeat builds a new HttpRequestMessage and serializes body again, so ordinary bodies are safe. A requestMessageResolver runs again too, and one that hands over the same content object every time may fail, because some platform versions dispose content after sending. Timeout repeats already carry that condition, but it deserves stating on the method now that there is a second way to reach it. Token fetching does not ask for busy repeats, so a request can still fail there first; I say so on RequestResponseAsync so that nobody assumes otherwise.

Before waiting I dispose the refused reply, since nobody will read it and there is no reason to hold its resources through a pause. The final reply is never disposed here, because the caller still has to read its content.

Tests can use a stub handler set through HttpClientHandler, though connectivity probably needs arranging as well. They should pin one send for a 503 with the default count, two sends for 503 then 200 with a count of 1, and one send when Retry-After is 120. They should also cover a past date repeating without delay, a 500 never repeating, and a cancellation during the wait that ends in OperationCanceledException with no second send even after the attempt's timeout has elapsed.

@@ -3,9 +3,10 @@
  * once and cached. Each typed request then adds that token, a device token key and a user key,
  * goes through the public SendAsync, and has the server's response envelope unwrapped. The public
  * SendAsync is the single place that checks demo mode and connectivity, drops empty query values,
- * applies a per-attempt timeout and retries after timeouts. An unauthorized reply clears the
- * cached token and repeats the typed request once. Failures surface as HttpConnectorException for
- * raw HTTP errors or as HttpConnectorBusinessException carrying a translated message.
+ * applies a per-attempt timeout, retries after timeouts and, when asked, after busy replies. An
+ * unauthorized reply clears the cached token and repeats the typed request once. Failures surface
+ * as HttpConnectorException for raw HTTP errors or as HttpConnectorBusinessException carrying a
+ * translated message.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Newtonsoft.Json;
@@ -32,6 +33,16 @@
     public class HttpConnector
     {
         private const Int32 _defaultHttpTimeoutSeconds = 30;
+        /// <summary>
+        /// Wait before repeating a request that the service refused as busy, used when the reply
+        /// does not say how long to wait.
+        /// </summary>
+        private const Int32 _defaultBusyRetryDelaySeconds = 2;
+        /// <summary>
+        /// Longest wait accepted from a busy reply. When the service asks for more, the reply is
+        /// returned at once instead of keeping the user waiting.
+        /// </summary>
+        private const Int32 _maxBusyRetryDelaySeconds = 30;
 
         private readonly HttpClient _httpClient;
         private String _token;
@@ -158,11 +169,16 @@
         /// Sends the request, then unwraps the RequestResponse envelope through TryGetResult.
         /// Server-side error codes therefore become exceptions titled with requestName.
         /// </summary>
+        /// <param name="retryOnBusyCount">
+        /// How many times the request is repeated after a 503 or 429 reply. The default of 0 reports
+        /// such a reply as a failure straight away. Fetching the token is not covered by this count.
+        /// </param>
         public async Task<TResult> RequestResponseAsync<TResult>(
             string requestName,
             string routeName, HttpMethod httpMethod,
             IDictionary<string, string> requestParams = null, Object payload = null,
-            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 1)
+            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 1,
+            Int16 retryOnBusyCount = 0)
         {
             var response = await SendAsync<Shared.Models.RequestResponse<TResult>>(
                 routeName: routeName,
@@ -171,7 +187,8 @@
                 body: payload,
                 cancellationToken: cancellationToken,
                 timeout: timeout,
-                retryOnTimeoutCount: retryOnTimeoutCount);
+                retryOnTimeoutCount: retryOnTimeoutCount,
+                retryOnBusyCount: retryOnBusyCount);
 
             return TryGetResult(requestName, response);
         }
@@ -180,7 +197,8 @@
             string routeName,
             HttpMethod httpMethod,
             IDictionary<string, string> query = null, Object body = null,
-            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 2)
+            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 2,
+            Int16 retryOnBusyCount = 0)
         {
             // The token is resolved before the URI is built, so a failed token fetch stops the
             // request before anything is sent.
@@ -214,7 +232,8 @@
                 },
                 cancellationToken: cancellationToken,
                 timeout: timeout,
-                retryOnTimeoutCount: retryOnTimeoutCount);
+                retryOnTimeoutCount: retryOnTimeoutCount,
+                retryOnBusyCount: retryOnBusyCount);
 
             String responseText = await response.Content.ReadAsStringAsync();
 
@@ -228,7 +247,7 @@
                 _unauthorizedRetry.Value = true;
                 try
                 {
-                    return await SendAsync<TResult>(routeName, httpMethod, query, body, cancellationToken, timeout, retryOnTimeoutCount);
+                    return await SendAsync<TResult>(routeName, httpMethod, query, body, cancellationToken, timeout, retryOnTimeoutCount, retryOnBusyCount);
                 }
                 finally
                 {
@@ -244,11 +263,27 @@
             return default;
         }
 
+        /// <summary>
+        /// Sends one request and returns the reply whatever its status is. Timeouts and busy replies
+        /// are counted separately, so repeats for one reason do not use up those for the other.
+        /// </summary>
+        /// <param name="requestMessageResolver">
+        /// Runs once for every attempt. When repeats are allowed and it sets the content, it should
+        /// create that content anew each time.
+        /// </param>
+        /// <param name="timeout">
+        /// Limits each attempt on its own. The wait after a busy reply is not part of it.
+        /// </param>
+        /// <param name="retryOnBusyCount">
+        /// How many times the request is repeated after a 503 or 429 reply. Once the count is used
+        /// up, or when the service asks for too long a wait, the busy reply itself is returned.
+        /// </param>
         public async Task<HttpResponseMessage> SendAsync(
             string uri,
             HttpMethod httpMethod,
             IDictionary<string, string> query = null, Object body = null, Action<HttpRequestMessage> requestMessageResolver = null,
-            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 1)
+            CancellationToken cancellationToken = default, TimeSpan? timeout = null, Int16 retryOnTimeoutCount = 1,
+            Int16 retryOnBusyCount = 0)
         {
             if (IsDemo)
                 throw new HttpConnectorBusinessException("", "Forbidden on DEMO mode");
@@ -287,16 +322,17 @@
                     // content or add headers. Token uses it to send form content.
                     requestMessageResolver?.Invoke(request);
 
+                    HttpResponseMessage response;
                     try
                     {
-                        return await _httpClient.SendAsync(request, linkedToken.Token);
+                        response = await _httpClient.SendAsync(request, linkedToken.Token);
                     }
                     catch (OperationCanceledException)
                     {
                         // Only a cancellation caused by the timeout source is retried, and only
                         // while retries remain. Cancellation by the caller's token is rethrown.
                         if (timeoutCancel.IsCancellationRequested && retryOnTimeoutCount > 0)
-                            return await SendAsync(uri, httpMethod, query, body, requestMessageResolver, cancellationToken, timeout, retryOnTimeoutCount: --retryOnTimeoutCount);
+                            return await SendAsync(uri, httpMethod, query, body, requestMessageResolver, cancellationToken, timeout, --retryOnTimeoutCount, retryOnBusyCount);
                         else
                             throw;
                     }
@@ -304,8 +340,51 @@
                     {
                         throw new HttpConnectorBusinessException(Translator.GetTranslation("CannotCommunicateDatabaseService"));
                     }
+
+                    if (retryOnBusyCount <= 0 || !TryGetBusyRetryDelay(response, out TimeSpan busyDelay))
+                        return response;
+
+                    // The refused reply is not read by anyone, so it is released before waiting.
+                    response.Dispose();
+
+                    // The wait stays outside the try block and observes only the caller's token.
+                    // Otherwise a cancellation during it could be mistaken for a timeout.
+                    await Task.Delay(busyDelay, cancellationToken);
+
+                    return await SendAsync(uri, httpMethod, query, body, requestMessageResolver, cancellationToken, timeout, retryOnTimeoutCount, --retryOnBusyCount);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the reply says the service is busy and the wait it asks for is
+        /// acceptable. For example, a 503 with "Retry-After: 5" gives a delay of 5 seconds, while
+        /// "Retry-After: 120" gives false.
+        /// </summary>
+        private static bool TryGetBusyRetryDelay(HttpResponseMessage response, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+
+            // 429 (too many requests) has no HttpStatusCode name on every target framework.
+            // 502 and 504 are left out, as the request may have been processed in those cases.
+            if (response.StatusCode != HttpStatusCode.ServiceUnavailable && (int)response.StatusCode != 429)
+                return false;
+
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                // The reply's own date is preferred, because the device clock may be wrong.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            else
+                delay = TimeSpan.FromSeconds(_defaultBusyRetryDelaySeconds);
+
+            // A date in the past means the request can be repeated immediately.
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+
+            return delay <= TimeSpan.FromSeconds(_maxBusyRetryDelaySeconds);
         }
 
         private static bool HasNetworkAccess()
